The XML mapping for a bookmark's data source repeats itself. Writing the element spells out the same create, default-to-empty and append steps for each attribute. Reading it pushes every attribute through a shared scratch variable. The Filters branch builds an element only to throw it away. The listtype check tests for the empty string twice. All of this makes the one real exception hard to see: filterGroupName is left out when it is empty. Any change to the element's shape also has to be made in several near-identical places. The code should say each thing once. The XML it reads and writes, its attribute order and its null-on-failure behaviour must stay exactly as they are.

Today MappingToNode builds four attributes on the BookmarkDatasource element. For datasourceName, fieldName and filterGroupName it repeats the same three steps. It calls xmlDoc.CreateAttribute, assigns the value with a `== null ? "" : Convert.ToString(...)` conversion, and appends the attribute to bookmarkNode.Attributes. The only difference is that filterGroupName sits inside a `Value.Length > 0` check, so an empty group name is never written. listtype is built the same way, except that its value is the enum's Int16 text and nothing can be null. That is roughly twenty lines for four facts, and the one rule that differs is buried in the middle of them.

The reading side has a smaller version of the same problem. MappingFromNode declares `string val = ""` and reuses it for each Common.GetNodeAttributes call, copying it into a property every time. Only listtype needs the value held in a local, because it has to be tested before it is parsed. Its test, `!(string.IsNullOrEmpty(val) || val == "")`, checks for the empty string twice, since IsNullOrEmpty already covers `val == ""`.

The Filters branch of MappingToNode has dead code. It creates an XmlElement named "Filters" with xmlDoc.CreateElement, never attaches it, and then overwrites the variable with the cast result of Filters.MappingToNode. The element created first is never used. The branch reads as if it wrapped something, and it doesn't.

I want one small private static helper that takes the document, the target node, the attribute name, the value and a flag saying whether an empty value still gets written. It creates the attribute, turns null into "", and appends the attribute unless the value is empty and the flag says to skip it. MappingToNode then makes four calls in the original order: datasourceName, fieldName, filterGroupName and listtype. Only filterGroupName passes false. That keeps the attribute order the same, and the special case is now visible as an argument instead of a nested if.

The other way the code suggests itself is to keep the repeated blocks and only drop `Convert.ToString`, which does nothing on a string. That removes a few characters, but the same block would still appear three times. A helper that also took a converter for listtype would be more general than this file needs. Passing `Convert.ToInt16(ListType).ToString()` as a plain string is enough, and it keeps the numeric format that MappingFromNode's Convert.ToInt16 parse relies on.

Behaviour has to match exactly, including the failure paths. `Convert.ToString(string)` returns the same string, so `value == null ? "" : value` gives the same attribute text. In the Filters branch I keep the `(XmlElement)` cast on the result of Filters.MappingToNode. If that call ever returned a non-element node, the old code threw InvalidCastException into the catch and the method returned null, and that still happens. If it returns null, AppendChild throws as it did before and the method again returns null. If Filters itself is null, `Filters.FilterS.Count` throws first, just as the field's comment describes. That comment stays true.

Two examples show the output. For SourceName = null, FieldName = "Amount", FilterGroupName = "" and ListType = Complete, the current lines produce `datasourceName=""`, `fieldName="Amount"`, no filterGroupName and listtype holding Complete's number. The helper produces the same attributes in the same order: the first two calls pass true and write "" and "Amount", the third passes false and skips the empty value. When reading, an element with `listtype=""` gives ListType.Complete both before and after, and `listtype="2"` gives (ListType)2 both before and after. A value like "x" still makes Convert.ToInt16 throw, so the method still returns null.

Callers depend on the public surface: SourceName, FieldName, FilterGroupName, ListType, Filters, both mapping methods and the constructor. Bookmark and GlobalValueAndFilter cast the result of MappingToNode to XmlElement, and ConditionAttNewValue calls MappingFromNode. None of these signatures change, and the helper is private, so nothing outside the class sees it. The comments inside MappingToNode about the Filters child, the empty filterGroupName and the numeric listtype get rewritten to describe the new lines, so none of them goes stale.

Reading the attributes is short enough that a read helper wouldn't pay off. Assigning each Common.GetNodeAttributes result straight to its property already removes the scratch variable. Only listtype keeps a local, because it has to be tested before parsing. The redundant `val == ""` clause goes, and the comment about Convert.ToInt16 and the null return stays next to the parse.

A test should round-trip a BookmarkDatasource through MappingToNode and MappingFromNode. It should check that null strings come back as "", that an empty FilterGroupName produces no filterGroupName attribute while an empty SourceName still produces datasourceName="", and that the attribute order is datasourceName, fieldName, filterGroupName, listtype. It should also check that a non-numeric listtype makes MappingFromNode return null, and that a Filters child is written only when FilterS holds at least one filter.

@@ -84,19 +84,15 @@
 						}
 					}
 
-					string val = "";
+					result.SourceName = Common.GetNodeAttributes(node, "datasourceName");
+					result.FieldName = Common.GetNodeAttributes(node, "fieldName");
+					result.FilterGroupName = Common.GetNodeAttributes(node, "filterGroupName");
 
-					val = Common.GetNodeAttributes(node, "datasourceName");
-					result.SourceName = val;
-					val = Common.GetNodeAttributes(node, "fieldName");
-					result.FieldName = val;
-					val = Common.GetNodeAttributes(node, "filterGroupName");
-					result.FilterGroupName = val;
-					val = Common.GetNodeAttributes(node, "listtype");
+					string val = Common.GetNodeAttributes(node, "listtype");
 					// A non-empty value is parsed with Convert.ToInt16 and cast, so "2" becomes
 					// (ListType)2. A non-numeric value throws, which makes the whole method return
 					// null.
-					result.ListType = !(string.IsNullOrEmpty(val) || val == "") ? (ListType)Convert.ToInt16(val) : ListType.Complete;
+					result.ListType = !string.IsNullOrEmpty(val) ? (ListType)Convert.ToInt16(val) : ListType.Complete;
 				}
 				catch
 				{
@@ -122,38 +118,21 @@
 					//Filter节点
 					if (Filters.FilterS.Count > 0)
 					{
-						XmlElement filterNode = xmlDoc.CreateElement("Filters");
 						// The node appended to the bookmark is whatever Filters.MappingToNode
 						// returns. The Filters child is written only when at least one filter
 						// exists.
-						filterNode = (XmlElement)Filters.MappingToNode(xmlDoc);
-						bookmarkNode.AppendChild(filterNode);
+						bookmarkNode.AppendChild((XmlElement)Filters.MappingToNode(xmlDoc));
 					}
 
-					XmlAttribute sourceNameAttr = xmlDoc.CreateAttribute("datasourceName");
-					sourceNameAttr.Value = SourceName == null ? "" : Convert.ToString(SourceName);
-					bookmarkNode.Attributes.Append(sourceNameAttr);
-
-					XmlAttribute fieldNameAttr = xmlDoc.CreateAttribute("fieldName");
-					fieldNameAttr.Value = FieldName == null ? "" : Convert.ToString(FieldName);
-					bookmarkNode.Attributes.Append(fieldNameAttr);
-
-					XmlAttribute filterGroupNameAttr = xmlDoc.CreateAttribute("filterGroupName");
-					filterGroupNameAttr.Value = FilterGroupName == null ? "" : Convert.ToString(FilterGroupName);
+					// The string attributes are written with null as an empty string.
+					AppendAttribute(xmlDoc, bookmarkNode, "datasourceName", SourceName, true);
+					AppendAttribute(xmlDoc, bookmarkNode, "fieldName", FieldName, true);
 					//空节点不需要
-					if (filterGroupNameAttr.Value.Length > 0)
-					{
-						// filterGroupName is written only when the value is non-empty. The other
-						// string attributes are always written, with null written as an empty
-						// string.
-						bookmarkNode.Attributes.Append(filterGroupNameAttr);
-					}
-
-					XmlAttribute listTypeAttr = xmlDoc.CreateAttribute("listtype");
+					// filterGroupName is written only when the value is non-empty.
+					AppendAttribute(xmlDoc, bookmarkNode, "filterGroupName", FilterGroupName, false);
 					// The enum is written as numeric text, which mirrors the Convert.ToInt16 parse
 					// on read.
-					listTypeAttr.Value = Convert.ToInt16(ListType).ToString();
-					bookmarkNode.Attributes.Append(listTypeAttr);
+					AppendAttribute(xmlDoc, bookmarkNode, "listtype", Convert.ToInt16(ListType).ToString(), true);
 				}
 				catch
 				{
@@ -169,6 +148,20 @@
 
 		
 		/// <summary>
+		/// Creates the named attribute with value (null becomes an empty string) and appends it
+		/// to node. When writeWhenEmpty is false an empty value is not appended.
+		/// </summary>
+		private static void AppendAttribute(XmlDocument xmlDoc, XmlNode node, string name, string value, bool writeWhenEmpty)
+		{
+			XmlAttribute attr = xmlDoc.CreateAttribute(name);
+			attr.Value = value == null ? "" : value;
+			if (writeWhenEmpty || attr.Value.Length > 0)
+			{
+				node.Attributes.Append(attr);
+			}
+		}
+
+		/// <summary>
 		/// Guarantees that a new instance starts with a non-null, empty Filters.
 		/// </summary>
 		public BookmarkDatasource()
